The color screen has no way to back out of a preview while staying on the same tab. To undo a slider choice, the player has to switch tabs or attempt a purchase they cannot afford. A cancel button, wired to renk_iptal_bt, should restore the saved colors right away, hide the purchase buttons and charge nothing.

Today a group's preview is dropped in only two ways. Update's per-tab checks revert a group when its tab is no longer selected. renk_satinal_bt reverts a group when puan falls short of renk_fiyat. Both paths go through the *_rengi_iptal helpers. For a player who stays on the tab and simply changes their mind, nothing reverts the preview, and the purchase button stays visible. For example, with arac saved as (0,0,0) and mavi slid to 0.5 on the renk tab, the material keeps b = 0.5 and arac_renk_satin_al keeps showing until the tab changes.

I want a public handler next to renk_satinal_bt that a UI button can call. It follows the same shape: each pending group is handled on its own, and the two tampon groups are treated together because they share one button. It does not touch puan. Making the existing iptal helpers public would not be enough. They do not hide the purchase buttons, and a single cancel should cover every pending group, just as the single purchase button does.

The subtle part is that each iptal helper clears its flag first and only then writes the slider values. The sliders have onValueChanged listeners that call sliderupdate, farslider, tampon1_slider and tampon2_slider. Whenever a value actually changes, those callbacks set the degisti flag back to true. If I relied on the helper alone, the next Update on the same tab would see the flag set and show the button again. So the handler clears each flag again after the helper returns, and then hides that group's button.

After that, Update finds the tab selected and nothing pending, so it calls iptal again. The sliders already match the saved values, so no callback fires and the state stays put.

With the example above, pressing cancel sets the material b back to 0, puts the mavi slider at 0, clears arac_rengi_degisti and hides arac_renk_satin_al, while puan is unchanged. For tampon with only tampon2 pending, both groups are reloaded from their saved keys, both flags end false and tampon_renk_satin_al hides. The shared renk_fiyat text is left as it is, since nothing reads it until the next slider move. A test should check the restored color, the hidden button and the unchanged puan on the next frame.

@@ -5,7 +5,8 @@
  * slider callback applies its color, marks its group as changed and sets the shared price
  * renk_fiyat. Every frame Update checks which aktiflik_kontrol tab is selected: a changed group on
  * its own tab shows its purchase button, and any other group is reset to its saved color.
- * renk_satinal_bt buys each changed group or, if points fall short, reverts it.
+ * renk_satinal_bt buys each changed group or, if points fall short, reverts it. renk_iptal_bt
+ * discards every pending preview on the spot, without charging points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -602,6 +603,35 @@
     }
 
     /// <summary>
+    /// Reverts every pending group to its saved color and hides its button, without charging.
+    /// The flags are cleared again after each revert because moving the sliders back fires their
+    /// callbacks, which would mark the group as changed once more.
+    /// </summary>
+    public void renk_iptal_bt()
+    {
+        if (arac_rengi_degisti)
+        {
+            arac_rengi_iptal();
+            arac_rengi_degisti = false;
+            arac_renk_satin_al.gameObject.SetActive(false);
+        }
+        if (far_rengi_degisti)
+        {
+            far_rengi_iptal();
+            far_rengi_degisti = false;
+            renk_satin_al.gameObject.SetActive(false);
+        }
+        if (tampon1_rengi_degisti || tampon2_rengi_degisti)
+        {
+            tampon1_rengi_iptal();
+            tampon2_rengi_iptal();
+            tampon1_rengi_degisti = false;
+            tampon2_rengi_degisti = false;
+            tampon_renk_satin_al.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Update clears the flags of groups whose tab is not selected, so usually only the selected
     /// tab's group is pending here. Each group is checked and charged on its own, and a group that
     /// cannot be afforded reverts without affecting the others.
